The difficulty asset advances at most one level each time the plate count is updated. If the count jumps past several thresholds at once, the difficulty lags behind and only catches up on later updates. Designers want an opt-in setting on the asset that moves straight to the highest level the count has reached. Existing assets should keep their current one-step behaviour.

SetPlatesDelivered stores the count and then handles the index in one of two ways. Zero plates resets the index to 0. Any other count checks hasNextLevel and, if plates >= nextLevel.MinPlates, increments currentLevelIndex once. The comment in that branch says this outright: with thresholds of 5 and 10, a jump from 4 to 12 plates leaves the index on the level at 5. The game manager probably feeds the running score in after every delivery, so single steps are the usual case. Nothing in the method stops a caller from passing a larger jump, though, such as restoring a score or testing a late level, and the result then depends on how many calls came before.

The lag does not show up evenly. Take that 4 to 12 jump. The index sits on the level at 5, and interpolant works out to (12 - 5) / (10 - 5) = 1.4. For getters whose interpolate flag is on, Mathf.Lerp clamps t to 1, so those values already match the level at 10. Getters with the flag off return the level-5 values unchanged. On top of that, the interpolate flags themselves are read from the wrong level. So the settings come out as a mix of two levels. With the new option on, the same call moves the index to the level at 10. If that is the last level, hasNextLevel is false and every getter returns that level's plain values.

I want a public bool on the ScriptableObject, AdvanceMultipleLevels, defaulting to false, with a Tooltip for the inspector. Tooltip comes from UnityEngine, which the file already imports. Assets saved before this field existed deserialize it as false, so they keep stepping one level per call. I considered simply turning the single step into a loop for everyone. That would change results for current assets and contradict the documented behaviour, so I keep it opt-in. Inside SetPlatesDelivered I add a branch between the zero-plate reset and the existing single step. It loops while hasNextLevel and plates >= nextLevel.MinPlates. The old branch stays as the else path, with its comment intact.

Edge cases:
- The loop always ends, because hasNextLevel fails once currentLevelIndex + 1 reaches Levels.Length.
- An empty Levels array never enters the loop. currentLevel would fail on it anyway, just as it does today.
- If thresholds are out of order, the loop stops at the first next level not yet reached. That matches where the single step would stop.
- The zero-plate reset still comes first, so Reset behaves exactly as before.
- Counts below the current level's threshold still never lower the index.

The comment at the top of the method stays true, and the new branch carries its own example comment.

A test should build an asset with thresholds 0, 5 and 10 and call SetPlatesDelivered(12). With the option off, the getters should return the level-5 values for non-interpolated fields. With it on, they should return the level-10 values. Each case should then call Reset and confirm the first level's values come back.

@@ -12,6 +12,13 @@
 public class DynamicDifficultySettings : ScriptableObject
 {
     public DynamicDifficultyLevel[] Levels;
+    /// <summary>
+    /// When set, a single SetPlatesDelivered call moves past every level whose MinPlates has been
+    /// reached instead of at most one. Off by default so existing assets keep stepping one level
+    /// per call.
+    /// </summary>
+    [Tooltip("Advance past every reached level in one call instead of one level at a time.")]
+    public bool AdvanceMultipleLevels = false;
     int currentLevelIndex = 0;
     /// <summary>
     /// This is the fraction of the way from the current level's MinPlates to the next level's. For
@@ -106,6 +113,15 @@
         {
             currentLevelIndex = 0;
         }
+        else if (AdvanceMultipleLevels)
+        {
+            // Moves past every level whose threshold has been reached. With thresholds of 5 and
+            // 10, a jump from 4 to 12 plates leaves the index on the level at 10.
+            while (hasNextLevel && plates >= nextLevel.MinPlates)
+            {
+                currentLevelIndex++;
+            }
+        }
         else if (hasNextLevel)
         {
             // Advances at most one level per call. With thresholds of 5 and 10, a jump from 4 to
